The template tests only exercise the ordinary path of each component. Nobody checks what happens at the edges. A follow-us list closed by the back key might leave its toggle out of step. A label might sit under a parent at depth 0. An atlas might hold no sprites, or a popup list get no items. The back key might be pressed repeatedly while the update popup is up. Hex digits might come in lower case, a single position axis might be set alone, or an object might have no children. A button might have nothing in its click list. These cases should be pinned so regressions at the boundaries show up.

Each test in this file builds a component, drives it with well-formed input and checks the result. In the main follow-us test the list is opened and closed only by taps. The only test that uses the back key there asserts just `showing` and the chosen language, and never checks the list when it reopens it afterwards. The template's parts are built under a parent at depth 2, with an atlas holding one sprite and a popup list of two items. The update popup gets a single back press. The tools get an upper-case colour string, all three axes set in turn, and a parent that has a child. The button gets one delegate. None of this is wrong, but every boundary is left unchecked.

For the follow-us list, the weak spot is the toggle's state after the back key closes it. If the back handler only scales the list down and forgets to clear `showing`, the next tap would flip `showing` the wrong way. The list would then stay shut instead of opening. I want a test that opens the list with a tap, closes it with `Back`, and then taps again expecting `(true, 1f)`. `Back` advances only one frame through `Engine.Frame(Step)`, so the scale tween has not finished when it returns. I run the engine for half a second before reading `localScale.x`, as `Tap` already does. A second back press after the list is closed should keep it closed. I assert only `showing` there, since I don't want to rely on whatever else the back key does when no list is open.

For the template, the existing test shows that a label sits one depth above its parent, so 2 becomes 3. The boundary is a parent at depth 0, which should give a label at depth 1. I set the depth to 0 explicitly rather than trusting the widget's default. The warning text for a missing sprite names the object, not the sprite. With an atlas that holds no entries, two sprites named Ghost and Shade should each get their own line: "Warning: MAD UI WARNING: Sprite with name Ghost isn't found" and the same with Shade. This checks that the warning is not issued once and then suppressed. The fresh atlas's `spriteList` is usable without setup, as the existing test calls `Add` on it directly, so an untouched list is a fair way to make every lookup miss. `AddPopupList` with an empty array should produce a popup list whose `items` is empty. `Assert.Empty` works whether `items` is an array or a list.

I make these separate facts rather than folding them into `TemplateMakesTheParts`. That test already counts analytics lines exactly and checks specific log entries. Extra sprites and widgets in it would blur what each assertion is about. A separate test also keeps the failure message pointed at the boundary that broke.

The update popup holds the back key while it is up. The current test presses back once and later checks `(true, 0)` for `(p == null, backs)`. That shows one press does not reach the earlier action. It says nothing about a second or third press. If the hold were released by the first press instead of by the popup's destruction, a second press would increment `backs`. I replace the single `Back()` with three presses and assert `backs` is still 0 right after, before `Close` runs. The later checks are unchanged. `(true, 0)` after destruction and exactly one action after a final `Back()` still pin the release. The test already shows that `backs` moves to 1 only after the popup is gone, so the hold is probably tied to destruction. Three presses should then still leave it at 0. I reword the comment above so it no longer speaks of a single press.

For the tools, the existing case parses "#FF8000" to `(1f, 128f / 255f, 0f)`. Hex colour strings are commonly written in lower case, so "#ff8000" should give the same three channels. If the parser only recognised upper-case digits, the green channel would come out wrong or throw. The position helpers are checked in a way that hides a class of bugs. X, Y and Z are set one after another to 1, 2 and 3, so a setter that zeroes the other axes would still end at (1, 2, 3). I start a transform at (4, 5, 6), call only `SetPositionY(-1f)` and expect (4, -1, 6). Under a setter that clobbers the other axes, that check fails where the current one passes.

`SetActiveWithChildren` is only tried on a parent with one child. The degenerate case is an object with no children. Switching it off and on should flip `activeSelf` both ways without trouble from an empty child loop. I check `false` first and then `true`, because a new game object starts active and checking `true` first would prove nothing.

`MyButton` runs its `onClick` list on click, and the existing test proves one delegate runs and nothing else is logged. The edge is an empty list. A click should then do nothing and log nothing, so `Assert.Empty(Log)`. The existing test calls `EventDelegate.Add` straight on `b.onClick`, which suggests the list is created with the component. Executing an untouched list is therefore exactly what a designer would get from a button placed in the editor with no handlers. `Log.Single()` in the existing test also shows the log starts empty for each fact, so an empty log is a meaningful expectation.

I leave the viewport test alone. Its expected rectangle and size follow from the specific marker positions, and I have no grounded expectation for degenerate markers. Guessing the camera's behaviour there would invent a contract rather than pin one. The warning test without a back button is left alone too. It already covers that boundary.

Here are two examples of what the new checks distinguish. For the position case, a correct setter leaves (4, 5, 6) as (4, -1, 6) after `SetPositionY(-1f)`. A setter building a fresh vector with only Y filled would give (0, -1, 0), which the present test cannot tell apart. For the follow-us case, a correct implementation goes from `showing` true to false on `Back`, then back to true with scale 1 on the next tap. A back handler that only hides the list would leave `showing` true. The next tap would then set it to false with scale 0, and the new assertion would report `(false, 0f)` instead of `(true, 1f)`.

Finally, the header comment lists what the file covers, so I add a sentence saying the edge inputs are checked next to the ordinary ones. All new facts use only helpers already present: `FollowUs`, `Tap`, `Back`, `Engine.Run`, `Log` and the component members the existing tests touch. No new import is needed, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * list, back-key handling, the update popup, the viewport camera, the UI factory methods and the
  * extension helpers. Tap and Back advance the engine afterwards, so tweens and key handling finish
  * before the assertions read them. The log captured by Host shows side effects such as opened
- * links, warnings and analytics events.
+ * links, warnings and analytics events. Edge inputs sit beside the ordinary ones: closing by the
+ * back key, a parent at depth 0, an empty atlas or item list, repeated back presses, lower-case
+ * hex, a single axis, a childless object and an empty click list.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,24 @@
         Tap(list.GetChild(2));
         Assert.Contains("OpenURL https://twitter.com/ExampleStudio", Log);
         Assert.False(f.showing);
+    }
+
+    [Fact]
+    public void BackKeyLeavesTheToggleInStepSoTheNextTapOpens()
+    {
+        var f = FollowUs();
+        var list = f.transform.GetChild(1);
+        // Closing by the back key rather than by a tap must clear showing, so the next tap opens
+        // the list again. Back advances one frame only, so half a second lets the tween end.
+        Tap(f);
+        Back();
+        Engine.Run(0.5f);
+        Assert.Equal((false, 0f), (f.showing, list.localScale.x));
+        // A second back press with the list already closed keeps it closed.
+        Back();
+        Assert.False(f.showing);
+        Tap(f);
+        Assert.Equal((true, 1f), (f.showing, list.localScale.x));
     }
 
     [Fact]
@@ -99,6 +119,27 @@
         Assert.Contains("Box pressed", Log);
     }
 
+    [Fact]
+    public void TemplateHandlesADepthZeroParentAndEmptyInputs()
+    {
+        var ui = new GameObject("UI").AddComponent<UserInterfaceTemplate>();
+        ui._Atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
+        var p = new GameObject("Panel", typeof(UIWidget));
+        p.GetComponent<UIWidget>().depth = 0;
+        // A parent at depth 0 puts its label at depth 1.
+        var label = ui.CreateLabel(p, "Title", "Hi").GetComponent<UILabel>();
+        Assert.Equal(1, label.depth);
+        // With an empty atlas every sprite is missing, and each one gets its own warning.
+        ui.CreateSprite(p, "Ghost", "bar");
+        ui.CreateSprite(p, "Shade", "bar");
+        Assert.Contains("Warning: MAD UI WARNING: Sprite with name Ghost isn't found", Log);
+        Assert.Contains("Warning: MAD UI WARNING: Sprite with name Shade isn't found", Log);
+        // An empty item array gives a popup list with no items.
+        var box = ui.CreateWidget(p, "Box");
+        ui.AddPopupList(box, new string[0]);
+        Assert.Empty(box.GetComponent<UIPopupList>().items);
+    }
+
     static UIUpdatePopup Popup()
     {
         // The popup anchors to a UI Root, and one second lets it open.
@@ -122,10 +163,12 @@
         var p = Popup();
         Assert.Equal(UIRoot.list[0].transform, p.mFade.GetComponent<UIWidget>().leftAnchor.target);
         Assert.Equal(0.175f, p.back.GetComponent<UIWidget>().leftAnchor.relative, 4);
-        // While the popup is up, the back key does not reach the earlier action. Close shows the
-        // message and hides the bar, the scale tween stops by 1.1 seconds, and the popup is
-        // destroyed within 1.2 more, after which back runs the action once.
-        Back();
+        // While the popup is up, the back key does not reach the earlier action, however often it
+        // is pressed. Close shows the message and hides the bar, the scale tween stops by 1.1
+        // seconds, and the popup is destroyed within 1.2 more, after which back runs the action once.
+        for (int presses = 0; presses < 3; presses++)
+            Back();
+        Assert.Equal(0, backs);
         p.Close("Up to date");
         Assert.Equal(("Up to date", false), (p.mMessage.text, p.progressBar.activeSelf));
         Engine.Run(1.1f);
@@ -197,6 +240,25 @@
     }
 
     [Fact]
+    public void ToolsAcceptLowercaseHexSingleAxesAndChildlessObjects()
+    {
+        // Lower-case hex digits give the same colour as upper-case ones.
+        var c = new Color().HexToColor("#ff8000");
+        Assert.Equal((1f, 128f / 255f, 0f), (c.r, c.g, c.b));
+        // Setting one axis leaves the other two where they were.
+        var t = new GameObject("Mover").transform;
+        t.position = new Vector3(4f, 5f, 6f);
+        t.SetPositionY(-1f);
+        Assert.Equal((4f, -1f, 6f), (t.GetPositionX(), t.GetPositionY(), t.GetPositionZ()));
+        // An object without children is switched off and on by itself.
+        var lone = new GameObject("Lone");
+        lone.SetActiveWithChildren(false);
+        Assert.False(lone.activeSelf);
+        lone.SetActiveWithChildren(true);
+        Assert.True(lone.activeSelf);
+    }
+
+    [Fact]
     public void MyButtonRunsItsOnClickListWhenClicked()
     {
         var b = new GameObject("Button").AddComponent<MyButton>();
@@ -205,4 +267,13 @@
         // Single also proves the click logged nothing else.
         Assert.Equal("ran", Log.Single());
     }
+
+    [Fact]
+    public void MyButtonWithAnEmptyOnClickListDoesNothing()
+    {
+        // A button with no handlers is clicked without error and logs nothing.
+        var b = new GameObject("Button").AddComponent<MyButton>();
+        b.gameObject.SendMessage("OnClick");
+        Assert.Empty(Log);
+    }
 }
